The states text of a point can be read but not changed, although display precision and units can both be set. Make it settable under the same rules as those two.

The existing setters also need tidying. A number that does not fit the stored 0 to 65535 range is cast down silently, so a different value may be saved; it should be refused with an out-of-range error instead. The null error puts its explanation where the parameter name belongs, so callers see a garbled message. All three settings should report these mistakes alike, with the existing wording kept.

Three settings on a point are backed by an enumerated property on the underlying object: display precision, units and states text. The first two have a getter and a setter. StatesText is an expression-bodied property with a getter only, so a caller who wants a point to use another set of states has to go through Object.Properties by hand and build the enum object there. Nothing in the getter suggests a reason for the difference, since it reads its value through AsEnum().Value.Member exactly as the other two do.

Before I give states text a setter, I look at what it would be copying. Both existing setters follow the same sequence: refuse when the property is absent, refuse null, then cast to ushort and store a new enum object. The comment above the cast says the member must fit in 0 to 65535, but no code checks that. With C#'s default unchecked arithmetic, a value outside the range wraps and something else is stored.

A concrete case is a units value of 65536 cast to UnitSet. Under the present lines, (ushort)value.Value gives 0, so the point quietly ends up with whichever unit has member 0. A value of 65537 gives 1 in the same way. Under the new lines both raise ArgumentOutOfRangeException and the property is left untouched. This only matters if the enum's underlying type is wider than ushort, which is probably so because int is the default; if it is not, the check simply never fires.

The null case has a smaller fault. ArgumentNullException is constructed with a single string, and that constructor takes the parameter name, not the message. Setting Units to null today therefore yields a ParamName of "Cannot set the units to null." and a generic message with that sentence tacked on as if it were a parameter. With the two-argument constructor, ParamName becomes "value" and the message starts with the intended sentence. The exception type is unchanged, so existing catch clauses still match.

Writing a third copy of this sequence for states text would mean fixing the same two faults in three places. I would rather put the checks and the conversion in one private static method, CreateEnumValue, and let every setter call it. The messages for display precision and units differ only in the name of the setting, and that name fills both gaps in the missing-property text, so one settingName argument is enough to reproduce the current wording exactly.

The method takes a long? so it can receive any of the three nullable enums through an explicit cast, and so the range comparison happens before anything is narrowed. A generic method over the enum type would need boxing or Convert to reach the number and would gain nothing. I also leave the property lookup out of the shared method: passing the attribute in would tie its signature to the type of the AttributeSet members, whereas each setter already names its own attribute plainly.

There is a trap in the order of evaluation. It is tempting to make each setter a single expression that assigns the result of CreateEnumValue straight to the property's Value. C# evaluates the target of an assignment before its right-hand side, so for a point without the property the lookup returns null and AsEnum() is called on it before the check has run. That would probably end in a NullReferenceException instead of the documented InvalidOperationException. Each setter therefore stores the result in a local first and only then touches the property, and I record the reason in the remarks on the method.

The order of the checks matters as well. The display precision setter notes that the existence check comes before the null check, so a missing property wins even when the value is null. I keep that order and move the comment to the shared method, where it now holds for all three settings. The range check comes last, because it needs a value to look at.

For states text, the getter keeps its expression, including returning null when HasStatesText is false. I leave the property non-virtual, unlike the other two: a setter is all that is needed here, and opening it for overriding is a separate decision. ExtensionAttributePoint and HardwarePoint both derive from Point and inherit the setter; whether either declares a StatesText of its own still has to be checked, though adding an accessor to the base would not break such a member.

The documentation has to follow the behaviour. Display precision and units each gain an entry for ArgumentOutOfRangeException, and the states text summary changes from "Gets" to "Gets or sets" with the full list of exceptions. An override of DisplayPrecision or Units in a subclass that does not call the base setter will not pick up the range check, which is acceptable because such an override owns its own storage.

Tests should pin down the same table for each of the three settings: a valid member round-trips through the getter, 0 and 65535 are accepted, and -1 and 65536 are refused with the old value still in place. On a point without the property, both null and a valid value should give InvalidOperationException with the present text. On a point that has it, null should give ArgumentNullException with ParamName equal to "value" and a message that starts with the sentence for that setting.

@@ -41,6 +41,7 @@
 
 		/// <summary>Gets or sets the display precision of the property in relation to the backing object type. The object type immediate class set must be <see cref="ClassSet.AnalogInput" />, <see cref="ClassSet.AnalogOutput" />, or <see cref="ClassSet.AnalogValue" /> or its subclass hierarchy. Only extension attribute and proto point types may have display precision.</summary>
 		/// <exception cref="System.ArgumentNullException">Cannot set the display precision to null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The display precision does not fit in the range 0 to 65535.</exception>
 		/// <exception cref="System.InvalidOperationException">Cannot set the display precision on an extension attribute point that does not have a display precision attribute.</exception>
 		/// <returns>Gets the display precision of the property in relation to the backing object type. The object type immediate class set must be <see cref="ClassSet.AnalogInput" />, <see cref="ClassSet.AnalogOutput" />, or <see cref="ClassSet.AnalogValue" /> or its subclass hierarchy. Only extension attribute and proto point types may have display precision.</returns>
 		public virtual DisplayPrecisionSet? DisplayPrecision
@@ -49,34 +50,35 @@
 			get => !HasDisplayPrecision ? (DisplayPrecisionSet?)null : (DisplayPrecisionSet)this.Object.Properties[AttributeSet.DisplayPrecision].AsEnum().Value.Member;
 			set
 			{
-				// The existence check comes before the null check, so a missing property throws
-				// InvalidOperationException even when the value is null.
-				if (!HasDisplayPrecision)
-				{
-					throw new System.InvalidOperationException("Cannot set the display precision on an extension attribute point that does not have a display precision attribute.");
-				}
-
-				if (value == null)
-				{
-					throw new System.ArgumentNullException("Cannot set the display precision to null.");
-				}
-
-				// The enum member is stored as a ushort, so it must fit in 0 to 65535.
-				this.Object.Properties[AttributeSet.DisplayPrecision].AsEnum().Value = new SolreTra.Tools.Garvevex.Objects.Enum((ushort)value.Value);
+				var enumValue = CreateEnumValue(HasDisplayPrecision, (long?)value, "display precision");
+				this.Object.Properties[AttributeSet.DisplayPrecision].AsEnum().Value = enumValue;
 			}
 		}
 
 		/// <summary>Gets a value indicating whether the point has the properties referenced by the states text property. Only extension attribute, proto, user graphic point, and lookup point types may have state values.</summary>
 		public bool HasStatesText => Object.Properties[AttributeSet.StatesText] != null;
 
-		/// <summary>Gets the set of possible states that the point might have. Only extension attribute, proto, user graphic point, and lookup point types may have state values.</summary>
-		public EnumSet? StatesText => !HasStatesText ? (EnumSet?)null : (EnumSet)this.Object.Properties[AttributeSet.StatesText].AsEnum().Value.Member;
+		/// <summary>Gets or sets the set of possible states that the point might have. Only extension attribute, proto, user graphic point, and lookup point types may have state values.</summary>
+		/// <exception cref="System.ArgumentNullException">Cannot set the states text to null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The states text does not fit in the range 0 to 65535.</exception>
+		/// <exception cref="System.InvalidOperationException">Cannot set the states text on an extension attribute point that does not have a states text attribute.</exception>
+		public EnumSet? StatesText
+		{
+			// Returns null instead of throwing when the object has no states text property.
+			get => !HasStatesText ? (EnumSet?)null : (EnumSet)this.Object.Properties[AttributeSet.StatesText].AsEnum().Value.Member;
+			set
+			{
+				var enumValue = CreateEnumValue(HasStatesText, (long?)value, "states text");
+				this.Object.Properties[AttributeSet.StatesText].AsEnum().Value = enumValue;
+			}
+		}
 
 		/// <summary>Gets a value indicating whether the point has the properties referenced by the unit property.</summary>
 		public bool HasUnits => Object.Properties[AttributeSet.Units] != null;
 
 		/// <summary>Gets or sets the unit of the property in relation to the backing object type. The object type immediate class set must be <see cref="ClassSet.AnalogInput" />, <see cref="ClassSet.AnalogOutput" />, or <see cref="ClassSet.AnalogValue" /> or its subclass hierarchy. Only extension attribute and proto point types may have units.</summary>
 		/// <exception cref="System.ArgumentNullException">Cannot set the units to null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The units do not fit in the range 0 to 65535.</exception>
 		/// <exception cref="System.InvalidOperationException">Cannot set the units on an extension attribute point that does not have a units attribute.</exception>
 		/// <returns>Gets the unit of the property in relation to the backing object type. The object type immediate class set must be <see cref="ClassSet.AnalogInput" />, <see cref="ClassSet.AnalogOutput" />, or <see cref="ClassSet.AnalogValue" /> or its subclass hierarchy. Only extension attribute and proto point types may have display precision.</returns>
 		public virtual UnitSet? Units
@@ -85,19 +87,34 @@
 			get => !HasUnits ? (UnitSet?)null : (UnitSet)this.Object.Properties[AttributeSet.Units].AsEnum().Value.Member;
 			set
 			{
-				if (!HasUnits)
-				{
-					throw new System.InvalidOperationException("Cannot set the units on an extension attribute point that does not have a units attribute.");
-				}
+				var enumValue = CreateEnumValue(HasUnits, (long?)value, "units");
+				this.Object.Properties[AttributeSet.Units].AsEnum().Value = enumValue;
+			}
+		}
 
-				if (value == null)
-				{
-					throw new System.ArgumentNullException("Cannot set the units to null.");
-				}
+		/// <summary>Checks a value given to an enumerated setting and converts it to the enum object that is stored.</summary>
+		/// <remarks>Setters call this before the assignment, because the target of an assignment is evaluated first and would fail on a missing property.</remarks>
+		private static SolreTra.Tools.Garvevex.Objects.Enum CreateEnumValue(bool hasProperty, long? value, string settingName)
+		{
+			// The existence check comes before the null check, so a missing property throws
+			// InvalidOperationException even when the value is null.
+			if (!hasProperty)
+			{
+				throw new System.InvalidOperationException($"Cannot set the {settingName} on an extension attribute point that does not have a {settingName} attribute.");
+			}
 
-				// The enum member is stored as a ushort, so it must fit in 0 to 65535.
-				this.Object.Properties[AttributeSet.Units].AsEnum().Value = new SolreTra.Tools.Garvevex.Objects.Enum((ushort)value.Value);
+			if (value == null)
+			{
+				throw new System.ArgumentNullException(nameof(value), $"Cannot set the {settingName} to null.");
 			}
+
+			// The enum member is stored as a ushort, and a bare cast could wrap to another member.
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Cannot set the {settingName} to a value outside the range 0 to 65535.");
+			}
+
+			return new SolreTra.Tools.Garvevex.Objects.Enum((ushort)value.Value);
 		}
 	}
 }
